An expanded cleaning category shows all of its items as one sorted list. For categories with many files, there is no way to check whether a particular path is in there except by scrolling.

Let the category view model narrow the listed items by a text the user types. Match anywhere in the item, ignoring case and surrounding blanks, and keep the sort order. An empty text shows everything, as today. The view must be able to tell that a filter is active and that nothing matches. Filtering is display only: the cleaning result must not change.

The view model takes the result's items once, in the constructor: it copies them into Items and sorts that copy, so the result keeps its own order. After that, nothing in the property offers a narrower view. Items has a private setter that goes through SetProperty, so a view can only bind to the complete list. For a category with a handful of entries that is fine. For one with thousands of temporary files, someone who wants to know whether a certain path is about to be cleaned has to scroll and read.

The need is therefore a text the view can write and a list that follows it. The obstacle is that Items is the only copy the view model holds. If I filtered it in place, the entries dropped by the first search would be gone when the text is shortened again. I need a full sorted list that stays put, and Items becomes whatever part of it matches at the moment.

I could skip the second list and rebuild from the result on every keystroke, since the result is at hand. That means copying and sorting again each time, and it would let the listed items drift if the result's list changes in between, which today's one-time copy does not do. Keeping the sorted copy in _allItems preserves the snapshot behaviour. FindAll walks it in order, so a filtered list is sorted without another Sort call.

Another option is a WPF collection view with a filter predicate over Items. It would work, but it moves the rule into view infrastructure and leaves the "no matches" state to be worked out elsewhere. The class already exposes plain properties and raises changes itself, so a FilterText property with a small ApplyFilter method fits better and can be tested without a window.

For the matching rule I use IndexOf with StringComparison.OrdinalIgnoreCase. The items are probably mostly file paths, and on Windows those are compared without regard to case, so an ordinal comparison that ignores case is the natural choice. A match anywhere in the string lets people search by folder, file name or extension. I trim the text before comparing, because a pasted fragment often carries a stray blank, while FilterText itself keeps what was typed so the text box does not fight the user.

Take a result holding C:\Temp\b.log, C:\Temp\A.tmp and C:\Logs\setup.log. Under the present lines Items is always C:\Logs\setup.log, C:\Temp\A.tmp, C:\Temp\b.log, and there is nothing to set. Under the new lines it starts out as exactly that list. Setting FilterText to " LOG " gives C:\Logs\setup.log and C:\Temp\b.log, with IsFiltered true and HasNoMatches false. Setting it to "xyz" gives an empty list with HasNoMatches true, and setting it back to an empty string brings all three back.

The edge cases sit around "no filter". A binding can hand over null, so the setter turns null into an empty string. Text made only of blanks counts as no filter, which keeps IsFiltered and the list in agreement. HasNoMatches requires an active filter, so a category that has no items to begin with does not claim that a search failed. Setting the same text again returns early, because replacing Items with an equal but new list would make a bound list control rebuild for nothing.

Filtering must not leak into what gets cleaned. ApplyFilter only reads _allItems and assigns Items, and never touches _cleaningCategoryResult. Selection, size and counts are read live from the result, as the comment on that field says, so they do not shrink with the search. The same comment says the item list is copied into Items, which stops being accurate, so it has to name the new field. The summary at the top of the file should mention the filter as well.

Existing callers are not affected. CleaningModeResultViewModel constructs the object from a category alone, OptionsStepViewModel sets IsSelected and calls ResetToInitialState, and StatisticsViewModel calls Reveal; none of that depends on the filter. The constructor keeps its signature, and with the initial empty text ApplyFilter hands out a full copy of the sorted list. A text box bound to FilterText and a hint bound to HasNoMatches still have to be placed in the view, which is separate work.

A test should pin down that a fresh view model lists every item in sorted order, that a differently cased and padded text finds the expected subset in the same order, and that widening or clearing the text restores the dropped entries. It should check that Items, IsFiltered and HasNoMatches are all announced when the text changes, and that repeating the same text announces nothing. Finally, it should confirm that the result's own item list has the same content and order after filtering.

@@ -5,6 +5,7 @@
  * and whether it can run depends on the category. ResetToInitialState restores the selection, and
  * both paths raise IsSelected so a parent can react. Expanding the item requests scroll-to-top,
  * RevealCommand raises RevelationRequested, and language changes re-raise the translated texts.
+ * FilterText narrows the listed items for display only; the underlying result is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,13 @@
 
         /// <summary>
         /// Underlying result. Selection, size, counts and registry states are read live from it on
-        /// every access; only the item list is copied, into Items.
+        /// every access; only the item list is copied, into _allItems.
         /// </summary>
         private readonly CleaningCategoryResult _cleaningCategoryResult;
+        /// <summary>
+        /// Sorted copy of all items of the result. Items holds the part that matches FilterText.
+        /// </summary>
+        private readonly List<string> _allItems;
         /// <summary>
         /// When true, ItemCount reports ItemsDeleted instead of the number of listed items.
         /// </summary>
@@ -70,6 +75,7 @@
         private EventHandler _scrollToTopRequestedEvent;
         private bool _isExpanded;
         private List<string> _files;
+        private string _filterText = string.Empty;
 
         #endregion Members
 
@@ -122,11 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// The sorted items that match FilterText, or all items while no filter is active.
+        /// </summary>
         public List<string> Items
         {
             get => _files;
             private set => SetProperty(ref _files, value);
         }
+
+        /// <summary>
+        /// Text that listed items must contain. Case and surrounding blanks are ignored, and an
+        /// empty or blank text lists every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string filterText = value ?? string.Empty;
+                // An unchanged text must not replace Items, or a bound list would be rebuilt.
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, filterText);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// Only true for an active filter, so a category without any items does not report it.
+        /// </summary>
+        public bool HasNoMatches => IsFiltered && Items.Count == 0;
 
         public IEnumerable<ChuckCore.Model.RegistryKeyState> RegistryKeyStates => _cleaningCategoryResult.RegistryKeyStates;
 
@@ -167,8 +204,10 @@
             _forChartUsage = forChartUsage;
             _isDeletionCategory = CleaningCategoryHelper.IsDeletionCategory(_cleaningCategoryResult.CleaningCategory);
             // Copies before sorting so the result's own item order is left untouched.
-            Items = new List<string>(_cleaningCategoryResult.Items);
-            Items.Sort();
+            _allItems = new List<string>(_cleaningCategoryResult.Items);
+            _allItems.Sort();
+            // FilterText is still empty at this point, so Items starts with every item.
+            ApplyFilter();
 
             Glyph = CleaningCategoryHelper.GetCleaningCategoryGlyph(_cleaningCategoryResult.CleaningCategory);
             Brush = CleaningCategoryHelper.GetCleaningCategoryBrush(_cleaningCategoryResult.CleaningCategory);
@@ -207,6 +246,23 @@
             InvokePropertyChanged(nameof(IsSelected));
         }
 
+        private void ApplyFilter()
+        {
+            if (IsFiltered)
+            {
+                string searchTerm = _filterText.Trim();
+                // FindAll keeps the order of _allItems, so the matches are already sorted.
+                Items = _allItems.FindAll(item => item.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            else
+            {
+                Items = new List<string>(_allItems);
+            }
+
+            InvokePropertyChanged(nameof(IsFiltered));
+            InvokePropertyChanged(nameof(HasNoMatches));
+        }
+
         private bool CanCheck(object obj)
         {
             // DirectX and Windows need at least one listed item, and the size-based categories
